The add-device dialog does not hold on to the devices the user picked. Once the user moves on to the credentials step, changes in the device list can still alter the chosen set, so the login mode and the password typed may end up applied to devices nobody confirmed. A list that has become empty or mixed by the time the button is clicked is not handled either. The choice should be settled when the user leaves the first step, later list changes should be ignored, and an unusable selection should keep the user on that step with the button state refreshed. Anything displaying the selection should be told when it changes.

The dialog treats the move away from step 0 as the moment the user confirms the devices, but nothing really fixes them at that point. Button_Click calls Next and then assigns this._data.SelectedDevices to the window's own SelectedDevices. That is a reference assignment, and the list itself is the very object that DeviceList_SelectedChanged received from the device list. If the device list keeps one list and updates it in place, which I cannot rule out from the handler, the window's confirmed selection changes with it.

There is a second route for the same trouble. DeviceList_SelectedChanged writes to _data.SelectedDevices whatever step the dialog is at. A discovery refresh while the user is typing a password probably raises that event, and the data object then describes a different set from the one the window remembers. The setter also announces IsAddEnabled and DevicesCount, so displayed state can move for a step the user has already finished.

This matters because the mode is chosen once, from the first device, when step 0 ends. The callers later read wnd.SelectedDevices[0].IsFactoryReset and pass wnd.SelectedDevices to AddDevices together with the login user and password. If the set has drifted by then, a new root password meant for devices in factory reset could be sent for a normal device, or the index could fail on an empty list.

Take two devices A and B, both in factory reset, confirmed at step 0. Under the present lines, if the device list then replaces B with a normal device C inside the same list object, the window's SelectedDevices reads [A, C] while IsInFactoryReset stays true. With the new lines, ConfirmSelection copies the list before the step advances, so the window still holds [A, B]. If the event arrives at step 1 with an empty list instead, today _data.SelectedDevices becomes empty; afterwards the handler returns because State is 1, and both references keep [A, B].

The click itself has a gap too. IsAddEnabled is only evaluated again by a binding when something announces it, so a list emptied in place without an event can leave the button enabled. Today Next runs first, and then the read of SelectedDevices[0] throws an ArgumentOutOfRangeException with the state already moved on. A mixed list would not throw, but would silently take the mode of its first device. So I want the check repeated at the click, before Next, with a plain return when it fails. The dialog stays at step 0, and announcing IsAddEnabled and DevicesCount lets the button and the count catch up with the actual list.

I considered detaching the event handler on leaving step 0, since the window attaches it by itself. That would stop new events but would do nothing about a list that is changed in place, and a check of State in the handler is easier to follow. I also considered copying in the SelectedDevices setter on every change. That would hide in-place changes while the user is still choosing, when the live list is what should count. One copy at the point of confirmation matches what the step means.

The rule for a usable selection is now needed twice: by IsAddEnabled at step 0 and by the confirmation. I move it into one private helper, IsUniformSelection, so the button and the click cannot disagree. Its answers are the same as now: a null or empty list gives false, [reset, reset] gives true, and [reset, normal] gives false. ConfirmSelection makes the copy first and tests the copy, so what is checked is exactly what is kept.

Because the confirmation replaces the list object, the notification for it has to carry the right name. The setter currently announces "SelectedDevicse", which matches no property, so a binding on SelectedDevices would never learn of the replacement and would go on showing the live list. Correcting that string belongs to this work. The other two announcements in the setter stay in their present order.

The copy is shallow. The DiscoveredItem objects are still shared with the device list, so if a refresh alters IsFactoryReset on an existing item, that change still comes through. Whether the list updates items or replaces them has to be checked there; this change fixes membership and order only. The order of the copy is that of the source, so the first device remains the one that decides the mode, and callers still get a List<DiscoveredItem>.

Tests on AddDeviceWindowData can pin down most of this without a window. ConfirmSelection should return false for null, empty and mixed lists and leave State at 0, and return true for a uniform one. After a successful call, clearing the source list should leave SelectedDevices with its original count, and PropertyChanged should have been raised with "SelectedDevices". The handler's check on State needs the window itself, so I would exercise it by hand: go to the credentials step, let the list refresh, and confirm that the devices added are the ones picked.

@@ -2,6 +2,7 @@
  * Runs a three-step dialog that adds discovered devices to a site. At step 0 the user picks
  * devices in deviceList. At step 1 the user enters login credentials, or a new root password when
  * the devices are in factory reset. At step 2 resultView shows what the database reports.
+ * The selection is fixed when the user leaves step 0; later changes in deviceList are ignored.
  * Button_Click moves through the steps by calling AddDeviceWindowData.Next, which also switches
  * three star-sized column widths so one panel fills the window. The caller sets SiteId before the
  * window loads and afterwards reads LoginUser, LoginPwd and SelectedDevices. Unloading exits both
@@ -108,7 +109,14 @@
 
         private void DeviceList_SelectedChanged(List<DiscoveredItem> list)
         {
-           _data.SelectedDevices = list;
+            // The device list can still change after step 0, for example when it refreshes. The
+            // mode and the credentials belong to the confirmed devices, so such changes are
+            // ignored.
+            if (this._data.State != 0)
+            {
+                return;
+            }
+            this._data.SelectedDevices = list;
         }
 
         private void Window_Unloaded(object sender, RoutedEventArgs e)
@@ -124,16 +132,21 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Step 0 to step 1. IsAddEnabled only enables this button when at least one device is
+            // Step 0 to step 1. ConfirmSelection only succeeds when at least one device is
             // selected and all share the same IsFactoryReset value, so the first device decides
             // the mode for the whole selection.
             if (this._data.State == 0)
             {
+                if (!this._data.ConfirmSelection())
+                {
+                    // The list changed after the button was enabled, so the user picks again.
+                    return;
+                }
                 this._data.Next();
                 // Keeps the selection the user confirmed at step 0 for the copy made at step 1.
                 this.SelectedDevices = this._data.SelectedDevices;
 
-                if (this._data.SelectedDevices[0].IsFactoryReset)
+                if (this.SelectedDevices[0].IsFactoryReset)
                 {
                     this._data.IsInFactoryReset = true;
                     this._data.LoginCaptionLabel = National.GetText("SITES_ADD_SITE_LOGIN_ROOT_CAPTION");
@@ -411,7 +424,7 @@
                     // Also announces IsAddEnabled and DevicesCount, which both depend on the
                     // selection.
                     this._selectedDevices = value;
-                    OnPropertyChanged("SelectedDevicse");
+                    OnPropertyChanged("SelectedDevices");
                     OnPropertyChanged("IsAddEnabled");
                     OnPropertyChanged("DevicesCount");
 
@@ -457,12 +470,7 @@
                     switch (this._state)
                     {
                         case 0:
-                            if (this._selectedDevices != null && this._selectedDevices.Count > 0)
-                            {
-                                bool isReset = this._selectedDevices[0].IsFactoryReset;
-                                return this._selectedDevices.All(x => x.IsFactoryReset == isReset);
-                            }
-                            return false;
+                            return IsUniformSelection(this._selectedDevices);
                         case 1:
                             if (this.IsInFactoryReset)
                             {
@@ -631,6 +639,38 @@
             #endregion props
 
             /// <summary>
+            /// Replaces the selection with a copy of its own, so that later changes to the list
+            /// held by deviceList do not reach it. Returns false and keeps the selection as it is
+            /// when it is empty or mixes devices in factory reset with others.
+            /// </summary>
+            public bool ConfirmSelection()
+            {
+                var confirmed = new List<DiscoveredItem>(this._selectedDevices ?? new List<DiscoveredItem>());
+                if (!IsUniformSelection(confirmed))
+                {
+                    // The list may have changed without an event, so the button is re-evaluated.
+                    OnPropertyChanged("IsAddEnabled");
+                    OnPropertyChanged("DevicesCount");
+                    return false;
+                }
+                this.SelectedDevices = confirmed;
+                return true;
+            }
+
+            /// <summary>
+            /// True when there is at least one device and all share the same IsFactoryReset value.
+            /// </summary>
+            private static bool IsUniformSelection(List<DiscoveredItem> devices)
+            {
+                if (devices == null || devices.Count == 0)
+                {
+                    return false;
+                }
+                bool isReset = devices[0].IsFactoryReset;
+                return devices.All(x => x.IsFactoryReset == isReset);
+            }
+
+            /// <summary>
             /// Advances one step and applies the matching layout. It then announces every
             /// state-dependent property, because none of them has a setter that would raise the
             /// notification.
